Reports that define multi-value parameters cannot be filtered properly through the framed report viewer. When a page puts an array or list in the filter data, the report receives the collection's type name instead of the chosen values, and an unchanged selection still makes the viewer start over on a postback. Please let arrays and lists reach multi-value parameters as separate values, and recognise an unchanged selection by its contents. Pages that hold selections as delimited text should be able to set a `MultiValueSeparator` property; unless it is set, text is passed whole, as today.

The gap is in how a filter value becomes a report parameter. Once a key matches a parameter the report defines, the present code builds `new ReportParameter(paramInfo.Name, (value ?? string.Empty).ToString())`. That is right for a number, a date or a piece of text, but it can only ever produce one value. `FilterData` is typed as a dictionary of string to object, so nothing stops a page from storing an array there, and for a report parameter that accepts several values an array is the natural thing to store.

Take a report with a multi-value parameter called Region and filter data of Region mapped to an array holding North and South. Calling `ToString` on a string array gives the text System.String[], so the report is asked for a region of that name. Nothing in this class complains; the server probably either rejects the value or returns an empty report, depending on how the parameter is defined. With my change the same input gives a parameter with two values, North and South.

There is a second half to the problem that is easy to miss. `DictionaryEqual` decides whether new filter data matches the stored data, and it compares values with the default equality comparer. Arrays and lists compare by reference there. The stored dictionary lives in view state, so after a postback its array is a restored copy, never the same instance as the one the page builds. The comment in the setter says that different data clears `Initialized`, so a page that assigns the same selection on each postback reconfigures the viewer each time. Sending several values without mending this comparison would leave the feature half working.

The viewer library already has what I need. `ReportParameter` has a constructor taking a string array, and `ReportParameterInfo` exposes `MultiValue`, which says whether the report accepts more than one value. I let that flag decide. For a parameter that is not multi-value the existing expression stays exactly as it is, so a value for such a parameter is converted as it is today, even if a caller happens to pass a collection. Sending several values to a single-value parameter would only replace one wrong result with another.

I consider recognising any `IEnumerable` instead of `ICollection`. It would take in more types, but it would also take in strings, which enumerate as characters, and objects that expose an enumerator without really being a list of choices. For the comparison that second group is dangerous: two different objects that both enumerate as empty would look equal and the parameters would not be sent again. `ICollection` covers arrays, `List<T>` and `ArrayList`, excludes strings without a special case, and gives me a count. The price is that a `HashSet<T>` is not expanded, so the comment on `FilterData` says array or list.

Some pages hold a selection as text, for instance a hidden field with North;South in it. Splitting such text automatically would be wrong, because a comma or a semicolon may be a legitimate part of a single value. So I add an opt-in property, `MultiValueSeparator`, which reads as an empty string until a page sets it. While it is empty, a text value for a multi-value parameter still goes out as one value, unchanged. That is what callers get today, and it has to stay so.

When the separator is set to a semicolon, the text "North; South;" goes out today as one value containing the semicolons and the space. Under the new lines it is split at the semicolon, each part is trimmed, and the blank part after the last separator is dropped, leaving North and South. Trimming is a choice worth documenting, and I put it in the property's summary. Only values that are strings are split, so a decimal whose text happens to contain a comma in some culture is never torn apart.

An empty selection needs a definite answer. Passing an empty string array to the viewer risks sending nothing at all for that parameter, which could leave an earlier selection or a report default in force. The existing rule is that a null value goes out as an empty string, and having nothing selected means much the same, so an empty collection, or text with only separators in it, becomes a single empty string as well. Null elements inside a collection follow the same rule. Whether a given report likes an empty string for, say, an integer parameter still has to be checked, but that question already exists for null.

For the comparison I keep the default comparer as the first test and fall back to comparing contents only when it says no and both values are collections. Anything that counts as equal now therefore still does. The fallback checks the counts and then the elements in order. With a stored Region array of North and South and a freshly built array with the same two strings, the present lines return false and the new lines return true. With North alone against North and South, the counts differ and the result stays false.

Order matters in that comparison: North, South against South, North counts as a change. The report would probably give the same result either way, but treating the two as different costs one extra round of parameters, while sorting mixed objects would bring its own failures. The same goes for element types: an integer 1 and a long 1 are not equal, so the parameters are simply sent again. Both are errors on the safe side.

The separator affects what the report receives, so changing it has to count as a change even when the filter data itself does not move. I route its setter through `OnChangeProperty`, so a new separator clears `Initialized` and the next PreRender configures the viewer and sends the parameters afresh. The file's opening comment lists what clears that flag, so the separator has to join the list there. The value is kept in view state, like the other settings.

The conversion goes into its own method rather than into `CreateReportParameter`, because it has three cases of its own: a collection, separated text, and everything else. That leaves the creation method with one question, whether the parameter is multi-value. The content comparison is also a separate small method next to `DictionaryEqual`, whose comment has to mention the new rule for arrays and lists, since "equal value" alone would no longer say enough. `System.Collections` has to be imported for the non-generic `ICollection`.

One limit stays. Filter data is still saved in view state as it is, so a list placed there must be serialisable together with its elements. Arrays and lists of strings or numbers are fine. I do not convert values when they are assigned, because a page reading `FilterData` back should get the objects it put in.

Tests should pin the conversion and the comparison. For a multi-value parameter: an array of two gives two values, an empty array gives one empty string, a plain integer gives one value, and "North; South;" gives one value without a separator and two with a semicolon. For a single-value parameter, text containing the separator is passed whole. For the comparison: two distinct arrays with the same contents are equal, while a different length, element or order is not, and an array is not equal to a plain string. A last check is that changing only the separator causes the parameters to be sent again.

@@ -1,13 +1,15 @@
 /*
  * Shows a server-side report in a ReportViewer inside an UpdatePanel, in remote processing mode,
- * and passes filter values to it as report parameters. Settings and flags are kept in view state.
- * Changing the report file, server, parameter display or filter data clears an Initialized flag,
- * and the next PreRender then reconfigures the viewer. A separate flag records whether the current
+ * and passes filter values to it as report parameters. Arrays, lists and, when a separator is set,
+ * delimited text fill multi-value parameters. Settings and flags are kept in view state.
+ * Changing the report file, server, parameter display, multi-value separator or filter data clears
+ * an Initialized flag, and the next PreRender then reconfigures the viewer. A separate flag records whether the current
  * filter data has already been sent, so parameters are re-sent only on the first load or after the
  * data changed. A nested credentials class supplies Windows or basic credentials, or forwards the
  * forms-authentication cookie, to the report server.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -216,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Separator at which a text value is split when the report defines the parameter as
+        /// multi-value. The parts are trimmed and blank parts are dropped. When it is empty, which
+        /// is the default, text is always sent as one value.
+        /// </summary>
+        public string MultiValueSeparator
+        {
+            get { return (ViewState["MultiValueSeparator"] ?? string.Empty).ToString(); }
+            set
+            {
+                // The separator decides which values the report receives, so a change must cause
+                // the parameters to be sent again even if the filter data stays the same.
+                OnChangeProperty(ViewState["MultiValueSeparator"], value);
+                ViewState["MultiValueSeparator"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Values passed to the report, keyed by parameter name. For a multi-value parameter the
+        /// value may be an array or a list, and each element is then sent as a separate value.
+        /// The data is kept in view state, so the values must be serializable.
+        /// </summary>
         public IDictionary<string, object> FilterData
         {
             get { return ViewState["FilterData"] as IDictionary<string, object>; }
@@ -225,7 +249,8 @@
                 // On the first assignment, IsParametersLoaded is set to false so that parameters
                 // get sent. Later assignments compare with the stored data. Equal data marks the
                 // parameters as already loaded, and different data also clears Initialized so the
-                // viewer is reconfigured.
+                // viewer is reconfigured. Arrays and lists are compared by their contents,
+                // because the stored ones are restored copies after a postback.
                 if (ViewState["FilterData"] == null)
                 {
                     IsParametersLoaded = false;
@@ -382,10 +407,57 @@
             ReportParameterInfo paramInfo = ReportParameterCollection.FirstOrDefault(rp => string.Equals(rp.Name, key, StringComparison.OrdinalIgnoreCase));
             if (paramInfo != null)
             {
+                // Only parameters the report defines as multi-value can take several values. All
+                // others get the text of the value as a whole.
+                if (paramInfo.MultiValue)
+                {
+                    return new ReportParameter(paramInfo.Name, GetParameterValues(value));
+                }
+
                 return new ReportParameter(paramInfo.Name, (value ?? string.Empty).ToString());
             }
 
             return null;
+        }
+
+
+        private string[] GetParameterValues(object value)
+        {
+            var values = new List<string>();
+            ICollection items = value as ICollection;
+            string text = value as string;
+
+            if (items != null)
+            {
+                // Each element of an array or list becomes one value. A null element is sent as
+                // an empty string, like a null value.
+                foreach (object item in items)
+                {
+                    values.Add((item ?? string.Empty).ToString());
+                }
+            }
+            else if (text != null && MultiValueSeparator != string.Empty)
+            {
+                // With the separator ";", the text "North; South;" gives "North" and "South".
+                foreach (string part in text.Split(new[] { MultiValueSeparator }, StringSplitOptions.None))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0) values.Add(trimmed);
+                }
+            }
+            else
+            {
+                values.Add((value ?? string.Empty).ToString());
+            }
+
+            // An empty selection is sent like a null value, so that the report always receives a
+            // definite value for the parameter.
+            if (values.Count == 0)
+            {
+                values.Add(string.Empty);
+            }
+
+            return values.ToArray();
         }
 
 
@@ -394,6 +466,7 @@
             // Two dictionaries are equal when they have the same count and each key of the first
             // is in the second with an equal value. For example, {A:1} and {A:2} differ, while
             // {A:1,B:2} equals {B:2,A:1}. Lookup uses the second dictionary's key comparer.
+            // Values that are arrays or lists are also equal when their contents are.
             if (first == second) return true;
             if ((first == null) || (second == null)) return false;
             if (first.Count != second.Count) return false;
@@ -404,9 +477,24 @@
             {
                 TValue secondValue;
                 if (!second.TryGetValue(kvp.Key, out secondValue)) return false;
-                if (!comparer.Equals(kvp.Value, secondValue)) return false;
+                if (!comparer.Equals(kvp.Value, secondValue)
+                    && !CollectionEqual(kvp.Value as ICollection, secondValue as ICollection))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+
+        private bool CollectionEqual(ICollection first, ICollection second)
+        {
+            // Elements are compared in order, so [1,2] equals another [1,2] but not [2,1]. A value
+            // that is not a collection arrives here as null and never matches.
+            if ((first == null) || (second == null)) return false;
+            if (first.Count != second.Count) return false;
+
+            return first.Cast<object>().SequenceEqual(second.Cast<object>());
         }
 
 
